Converting a signed zoned-decimal field goes through a long and then a double. Long fields therefore throw OverflowException, large amounts with decimal places lose their last digits, and very large or very small results come out in exponent notation. For financial amounts this is wrong or unusable.

Fields of any length should convert to exact, plain number text. Results that are already right must stay the same, including dropped trailing zeros, unsigned zero and the current culture's signs and separators. Text that matches today but then fails with FormatException should come back unchanged and be flagged as not parsed.

The conversion in ConvertNumericEbcdic is really an operation on text. The input is a run of digits, the last character may also carry the sign, and the decimal point is implied at a fixed position. The present code leaves text twice on the way: it calls Int64.Parse on the digits, and then AdjustDecimalValues divides the long by Math.Pow(10, decimalPlaces) in double. Both steps narrow what the method can represent, although nothing in the task needs arithmetic.

The first limit is the long. Both regular expressions accept any number of digits, so a field with more than 19 significant digits passes the check and then throws OverflowException from Int64.Parse. The caller gets neither a converted value nor the ParsedSuccessfully flag set to false, which is the way this class reports text it cannot handle. A long but well-formed field is not an error at all, so the right outcome is to convert it.

The second limit is the double, and it is worse because it is silent. Take "900719925474099C" with two decimal places. The C stands for a positive 3, so the long is 9007199254740993, which is 2^53 + 1. Converted to double it becomes 9007199254740992, and the result is "90071992547409.92", or one digit shorter on runtimes that format a double with 15 digits. The final 3 is gone either way, while ParsedSuccessfully is true.

The same division also affects the shape of the text. Double formatting switches to exponent notation at both ends of the range. "0000E" with five decimal places is 5 divided by 100000, which prints as "5E-05", and a value of 10^18 with two places prints as "1E+16". A decimal parse with default styles rejects such text, so a caller that converts the string further would fail on it.

I considered switching from long and double to decimal. It would fix the precision for common sizes, but it only moves the ceiling to 28 or 29 digits, and a longer field would still overflow. BigInteger removes the ceiling for parsing, but placing the decimal point would still have to be done on the digits afterwards. Working on the digit text directly is exact at every length and needs no numeric type, so that is what I choose.

This decision determines what happens to the switch. Today each negative arm puts a minus in front of the string so that Int64.Parse can read it. With no parsing, the sign is better kept as a separate bool, and all ten negative arms would have to change. At that point the twenty arms express only a mapping from character to digit and sign. Two ten-character constants say the same thing: the position of the character is the digit, and the constant that contains it gives the sign.

For "1234N" the present lines build "-12345", parse it and return "-123.45" with two places. In the new lines N is found at index 5 of NegativeSignCodes, so isNegative is true and the digits are "12345". AdjustDecimalValues splits them into "123" and "45" and joins them with the separator behind the negative sign, which again gives "-123.45". Ordinary amounts therefore come out exactly as before.

For the inputs that go wrong today, the results change as intended. "900719925474099C" with two places gives "90071992547409.93". "0000E" with five places gives "0.00005". The plain field "12345678901234567890", which throws today because it exceeds Int64.MaxValue, gives "123456789012345678.9" with two places.

That last result also shows a habit I have to preserve: the division drops trailing zeros, so 10030 with two places is "100.3" and not "100.30". Padding the fraction might look nicer for money, but it would alter results that are correct today and that callers may compare or store. I trim the zeros from the end of the fraction, and if nothing is left I omit the separator, so 10000 with two places is still "100".

Leading zeros and zero itself need similar care. Int64.Parse removes leading zeros implicitly, so the new code trims them from the whole part and puts back a single "0" when the part becomes empty. Before splitting, the digits are padded on the left to decimalPlaces + 1 characters, which guarantees that a short field such as "5" with two places has a whole part and gives "0.05". A negative zero such as "000}" becomes the long 0 today and prints as "0", so the new code applies the sign only when the value is not zero.

The culture is another implicit part of the present output. Both ToString calls use the current culture for the negative sign, and the double also takes its decimal separator from there. I read NegativeSign and NumberDecimalSeparator from NumberFormatInfo.CurrentInfo, which is why System.Globalization is needed. Fixing the separator to a dot might be defensible, but it is a different decision and would alter output under other cultures. A negative decimalPlaces multiplies today, so the new code appends that many zeros instead of failing.

Dropping Int64.Parse also removes a second check that it performed by accident. In .NET, \d matches digits of other scripts, which Int64.Parse then rejects with FormatException. If I kept \d, those characters would now pass straight into the result, so both patterns use [0-9], and such text reaches the else branch, where it is returned unchanged with ParsedSuccessfully false. The $ anchor has a similar subtlety, because it also matches before a final line feed. Plain digits followed by a line feed convert today, since the parse tolerates trailing white space, so I keep $ there and cut the line feed off. A signed field with a line feed ends in FormatException today, because the last character is then no sign character. Using \z in that pattern sends it to the else branch as well.

The public surface does not move. ClearingHouseCommandService and ClearingHouseQueryService each create a ParsedField with the parameterless constructor, and ConvertNumericEbcdic keeps its name and parameters. Only the private AdjustDecimalValues takes different arguments. What those services do with the returned text still has to be checked, but a caller that handles "123.45" meets the same format in more cases, with no exponent to deal with.

A test should pin down both halves. For unchanged behaviour it should cover all twenty sign characters, "1234E" and "1234N" with two places, 10030 giving "100.3", "000}" giving "0", zero decimal places, and one culture with a comma as separator. For the new behaviour it should cover the 2^53 + 1 example, a field of more than 19 digits with and without decimal places, and the small value that used to print with an exponent. It should also assert that digits of another script and a signed field with a trailing line feed come back unchanged with ParsedSuccessfully false.

@@ -1,6 +1,7 @@
 namespace IRPServiceLayer.Standard.Service.ICommand
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
 
     internal class IEbcdic2Ascii
@@ -9,6 +10,7 @@
         /// <summary>
         /// Turns signed zoned-decimal text, whose last character carries both the final digit and
         /// the sign, into plain number text with the implied decimal places applied.
+        /// The digits are handled as text throughout, so fields of any length stay exact.
         /// </summary>
         internal class ParsedField
         {
@@ -17,6 +19,10 @@
             /// If not, the input string is returned without any changes.
             /// </summary>
             public bool ParsedSuccessfully { get; private set; }
+
+            // The position of a sign character in its string is the digit it stands for.
+            private const string PositiveSignCodes = "{ABCDEFGHI";
+            private const string NegativeSignCodes = "}JKLMNOPQR";
 
             /// <summary>
             /// Convert SIGNED Numeric EBCDIC Strings to ASCII Strings
@@ -52,9 +58,9 @@
             /// Number =9: "I" For Positive =9 
             /// "R"For Negative =9 
             /// </summary>
-            /// <param name="tempNumStr"></param>
-            /// <param name="decimalPlaces"></param>
-            /// <returns></returns>
+            /// <param name="tempNumStr">Digits 0-9 of any length, the last one optionally a sign character.</param>
+            /// <param name="decimalPlaces">Number of implied decimal places at the end of the field.</param>
+            /// <returns>The exact number without an exponent, or the input if it cannot be converted.</returns>
             public string ConvertNumericEbcdic(string tempNumStr, int decimalPlaces)
             {
                 // Null or empty input gives an empty string and leaves ParsedSuccessfully as it
@@ -62,96 +68,35 @@
                 if (tempNumStr == null || tempNumStr.Length == 0)
                     return "";
 
-                // Plain digits are parsed as a long, so more than 19 digits or a value above
-                // Int64.MaxValue throws OverflowException, which is not caught here.
-                if (Regex.IsMatch(tempNumStr, @"^\d+$"))    // No need to convert.
+                // Plain digits carry no sign character, so the value is positive. The "$" also
+                // accepts a final line feed, which is cut off because it is not a digit.
+                if (Regex.IsMatch(tempNumStr, @"^[0-9]+$"))    // No need to convert.
                 {
                     // It is not necessary to process the leading zeros, but doing it just to play safe.
-                    string result = AdjustDecimalValues(Int64.Parse(tempNumStr), decimalPlaces);
+                    string result = AdjustDecimalValues(tempNumStr.TrimEnd('\n'), false, decimalPlaces);
                     ParsedSuccessfully = true;
                     return result;
                 }
-                else if (Regex.IsMatch(tempNumStr, @"^\d+[A-R{}]$"))
+                else if (Regex.IsMatch(tempNumStr, @"^[0-9]+[A-R{}]\z"))
                 {
-                    // The pattern allows a letter or brace only in the last position, so each
-                    // Replace below changes just that character. A lone sign character with no
+                    // The pattern allows a letter or brace only in the last position, so exactly
+                    // one of the two code strings contains it. A lone sign character with no
                     // digit before it does not match and goes to the else branch.
-                    string lastChar = tempNumStr.Substring(tempNumStr.Length - 1);
-                    switch (lastChar)
-                    {
-                        case "{":
-                            tempNumStr = tempNumStr.Replace("{", "0");
-                            break;
-                        case "A":
-                            tempNumStr = tempNumStr.Replace("A", "1");
-                            break;
-                        case "B":
-                            tempNumStr = tempNumStr.Replace("B", "2");
-                            break;
-                        case "C":
-                            tempNumStr = tempNumStr.Replace("C", "3");
-                            break;
-                        case "D":
-                            tempNumStr = tempNumStr.Replace("D", "4");
-                            break;
-                        case "E":
-                            tempNumStr = tempNumStr.Replace("E", "5");
-                            break;
-                        case "F":
-                            tempNumStr = tempNumStr.Replace("F", "6");
-                            break;
-                        case "G":
-                            tempNumStr = tempNumStr.Replace("G", "7");
-                            break;
-                        case "H":
-                            tempNumStr = tempNumStr.Replace("H", "8");
-                            break;
-                        case "I":
-                            tempNumStr = tempNumStr.Replace("I", "9");
-                            break;
-                        // Negative codes put a minus in front, so "1234N" becomes "-12345".
-                        case "}":
-                            tempNumStr = "-" + tempNumStr.Replace("}", "0");
-                            break;
-                        case "J":
-                            tempNumStr = "-" + tempNumStr.Replace("J", "1");
-                            break;
-                        case "K":
-                            tempNumStr = "-" + tempNumStr.Replace("K", "2");
-                            break;
-                        case "L":
-                            tempNumStr = "-" + tempNumStr.Replace("L", "3");
-                            break;
-                        case "M":
-                            tempNumStr = "-" + tempNumStr.Replace("M", "4");
-                            break;
-                        case "N":
-                            tempNumStr = "-" + tempNumStr.Replace("N", "5");
-                            break;
-                        case "O":
-                            tempNumStr = "-" + tempNumStr.Replace("O", "6");
-                            break;
-                        case "P":
-                            tempNumStr = "-" + tempNumStr.Replace("P", "7");
-                            break;
-                        case "Q":
-                            tempNumStr = "-" + tempNumStr.Replace("Q", "8");
-                            break;
-                        case "R":
-                            tempNumStr = "-" + tempNumStr.Replace("R", "9");
-                            break;
-                    }
+                    char lastChar = tempNumStr[tempNumStr.Length - 1];
+                    bool isNegative = NegativeSignCodes.IndexOf(lastChar) >= 0;
+                    string signCodes = isNegative ? NegativeSignCodes : PositiveSignCodes;
+                    string digits = tempNumStr.Substring(0, tempNumStr.Length - 1) + signCodes.IndexOf(lastChar);
 
                     // Example with decimalPlaces 2: "1234E" gives 12345 and then "123.45", while
                     // "1234N" gives "-123.45".
-                    string result = AdjustDecimalValues(Int64.Parse(tempNumStr), decimalPlaces);
+                    string result = AdjustDecimalValues(digits, isNegative, decimalPlaces);
                     ParsedSuccessfully = true;
                     return result;
                 }
                 else
                 {
-                    // Any other text, such as one with a leading minus or inner spaces, comes back
-                    // unchanged.
+                    // Any other text, such as one with a leading minus, inner spaces or digits
+                    // other than 0-9, comes back unchanged.
                     ParsedSuccessfully = false;
                     return tempNumStr;
                 }
@@ -161,21 +106,41 @@
             /// Method to adjust the amount to incorporate the decimal values into the numeric data.
             /// If decimalPlaces = 2 then 10033 will become 100.33.
             /// </summary>
-            /// <param name="numericValue"></param>
+            /// <param name="digits">Digits 0-9 only, without a sign.</param>
+            /// <param name="isNegative"></param>
             /// <param name="decimalPlaces"></param>
-            private string AdjustDecimalValues(long numericValue, int decimalPlaces)
+            private string AdjustDecimalValues(string digits, bool isNegative, int decimalPlaces)
             {
-                // With no decimal places the long is formatted directly, so every digit stays
-                // exact.
-                if (decimalPlaces == 0)
+                string wholePart = digits;
+                string fraction = "";
+
+                if (decimalPlaces > 0)
                 {
-                    return numericValue.ToString();
+                    // The padding leaves at least one digit in front of the separator. Trailing
+                    // zeros are dropped, so 10030 with 2 places gives "100.3".
+                    string padded = digits.PadLeft(decimalPlaces + 1, '0');
+                    int wholeLength = padded.Length - decimalPlaces;
+                    wholePart = padded.Substring(0, wholeLength);
+                    fraction = padded.Substring(wholeLength).TrimEnd('0');
+                }
+                else if (decimalPlaces < 0)
+                {
+                    // A negative decimalPlaces multiplies instead.
+                    wholePart = digits + new string('0', -decimalPlaces);
                 }
 
-                // The division is done in double, so trailing zeros are dropped (10030 with 2
-                // places gives "100.3"). Values beyond 2^53 may lose digits, the separator follows
-                // the current culture, and a negative decimalPlaces multiplies instead.
-                return (numericValue / Math.Pow(10, decimalPlaces)).ToString();
+                wholePart = wholePart.TrimStart('0');
+                if (wholePart.Length == 0)
+                    wholePart = "0";
+
+                // Zero never carries a sign, so "000}" gives "0".
+                if (wholePart == "0" && fraction.Length == 0)
+                    return wholePart;
+
+                // The negative sign and the separator follow the current culture.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string result = isNegative ? format.NegativeSign + wholePart : wholePart;
+                return fraction.Length == 0 ? result : result + format.NumberDecimalSeparator + fraction;
             }
 
             /// <summary>
